Folders given to Paths by a host or a test are kept exactly as typed, so a trailing separator decides whether later paths come out right. A base folder ending in a backslash yields doubled separators in everything beneath it, and a ScannerPluginListPath set without one fuses the report name with the folder name. Either spelling should work for every folder that can be set. ScannerPluginListPath should always read back with a closing separator, the others without one. Bare roots such as C:\, null resets and computed defaults should stay as they are.

Every setter in this class stores its value untouched, while the code that reads the values relies on a fixed form. The derived getters append a literal that begins with a backslash, as ResourceFilePath does with _app and LogPath does with _applicationData. The comment above _applicationData even says that a value set later needs the same form as the trimmed bases, but nothing makes it so. The rule lives in a comment, and a host that writes its folder with a closing backslash breaks it silently.

Take App set to D:\Host\. Today _app holds that string, and ResourceFilePath reads D:\Host\\Resources. Windows usually tolerates the doubled separator when it opens a file, but string comparisons and length arithmetic do not. With the trailing separator dropped on assignment, _app holds D:\Host and ResourceFilePath reads D:\Host\Resources, the same as if the host had left the backslash out.

The length arithmetic is a real case. The example program builds a target by adding ApplicationData to file.Substring(Paths.ResourceFilePath.Length). With ResourceFilePath set to D:\Res\ and a file D:\Res\a.xml, the substring is a.xml, and with ApplicationData at D:\Data the target becomes D:\Dataa.xml, outside the intended folder. Once the setter stores D:\Res, the substring is \a.xml and the target is D:\Data\a.xml. So the derived folders need the same care as the bases, and not only because other callers append @"\" to StatisticsPath, LogPath and AppDeveloperReportPath.

ScannerPluginListPath has the opposite convention. Its default ends with a separator, and the application manager appends the report name to it directly. Set it to D:\Reports today and appending list.txt gives D:\Reportslist.txt, a file beside the folder instead of in it. Its setter therefore has to supply the separator when it is missing, which gives D:\Reports\list.txt. A value that already ends in a backslash or a forward slash stays as it is. I don't want to bring this property into line with the others, because that would break the callers that append a bare name.

I put the correction in the setters instead of the getters. A getter fix would have to cover both the property itself and each place where a base field is read directly, such as _systemTemp inside Temp, and it would repeat the work on every read. Switching the derived getters to Path.Combine would cure the doubled separator in the defaults but would do nothing for callers that concatenate strings themselves, nor for the fused report name. Normalizing once on the way in serves the getters and the callers alike.

Null has to pass through both helpers, because the ?? in the derived getters treats it as "use the default", and assigning null is how a folder is reset. An empty string also stays empty: adding a separator to it in ScannerPluginListPath would turn a relative location into the root of the current drive. Bare roots are the other trap. Trimming C:\ leaves C:, which on Windows means the current folder of that drive, and trimming a lone slash leaves nothing. I keep such values as given, so a base set to a drive root still produces a doubled separator below it, exactly as it does now. That is harmless compared with pointing the property at a different folder.

The visible difference for callers is that a property may read back slightly differently from what was assigned: without its trailing separators, or with one for ScannerPluginListPath. Values already in the expected form come back unchanged, including the Path.Combine results that the example and the settings tests assign. The getters' default expressions are untouched. Two comments need to follow the new behaviour: the one that puts the burden on whoever sets a value, and the one that promises a closing separator only for the default.

A test should set each base with and without a trailing backslash and expect identical derived folders, and check that PluginTemp follows a Temp given as D:\Work\ to D:\Work\Plug-ins. It should also append a name to ScannerPluginListPath after setting it both ways, confirm that C:\ survives on App, and confirm that null still restores a derived default. Since the state is static, the test has to put the previous values back afterwards.

@@ -23,8 +23,8 @@
         /// </summary>
         private static string _app = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
         /// <summary>
-        /// Built with no trailing separator, like the trimmed bases; a value set later needs the
-        /// same form, because every derived path appends a separator of its own.
+        /// Built with no trailing separator, like the trimmed bases; the setters bring a value set
+        /// later to the same form, because every derived path appends a separator of its own.
         /// </summary>
         private static string _applicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\123Scan2";
         private static string _systemTemp = Path.GetTempPath().TrimEnd('\\', '/');
@@ -39,19 +39,19 @@
         public static string App
         {
             get { return _app; }
-            set { _app = value; }
+            set { _app = WithoutTrailingSeparator(value); }
         }
 
         public static string ApplicationData
         {
             get { return _applicationData; }
-            set { _applicationData = value; }
+            set { _applicationData = WithoutTrailingSeparator(value); }
         }
 
         public static string SystemTemp
         {
             get { return _systemTemp; }
-            set { _systemTemp = value; }
+            set { _systemTemp = WithoutTrailingSeparator(value); }
         }
 
         public static string Temp
@@ -59,45 +59,69 @@
             // Example: with SystemTemp set to X and Temp never set, Temp reads X\123Scan2 and
             // PluginTemp reads X\123Scan2\Plug-ins.
             get { return _temp ?? _systemTemp + "\\123Scan2"; }
-            set { _temp = value; }
+            set { _temp = WithoutTrailingSeparator(value); }
         }
 
         public static string ResourceFilePath
         {
             get { return _resourceFilePath ?? _app + "\\Resources"; }
-            set { _resourceFilePath = value; }
+            set { _resourceFilePath = WithoutTrailingSeparator(value); }
         }
 
         public static string PluginTemp
         {
             get { return _pluginTemp ?? Temp + "\\Plug-ins"; }
-            set { _pluginTemp = value; }
+            set { _pluginTemp = WithoutTrailingSeparator(value); }
         }
 
         public static string LogPath
         {
             get { return _logPath ?? _applicationData + "\\Logs"; }
-            set { _logPath = value; }
+            set { _logPath = WithoutTrailingSeparator(value); }
         }
 
         public static string StatisticsPath
         {
             get { return _statisticsPath ?? _applicationData + "\\Statistics"; }
-            set { _statisticsPath = value; }
+            set { _statisticsPath = WithoutTrailingSeparator(value); }
         }
 
         public static string ScannerPluginListPath
         {
-            // Unlike AppDeveloperReportPath, this default ends with a separator, so a file name
-            // can be appended directly.
+            // Unlike AppDeveloperReportPath, this ends with a separator, whether set or default,
+            // so a file name can be appended directly.
             get { return _scannerPluginListPath ?? _applicationData + "\\Reports\\"; }
-            set { _scannerPluginListPath = value; }
+            set { _scannerPluginListPath = WithTrailingSeparator(value); }
         }
 
         public static string AppDeveloperReportPath
         {
             get { return _appDeveloperReportPath ?? _applicationData + "\\Reports"; }
-            set { _appDeveloperReportPath = value; }
+            set { _appDeveloperReportPath = WithoutTrailingSeparator(value); }
+        }
+
+        /// <summary>
+        /// Null passes through, so that a derived folder can be reset. A bare root stays as given,
+        /// because "C:" without its separator means the current folder of that drive.
+        /// </summary>
+        private static string WithoutTrailingSeparator(string folder)
+        {
+            if (folder == null)
+                return null;
+            string trimmed = folder.TrimEnd('\\', '/');
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? folder : trimmed;
+        }
+
+        /// <summary>
+        /// Null and empty pass through; a lone separator would turn empty into the drive's root.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+            char last = folder[folder.Length - 1];
+            return last == '\\' || last == '/' ? folder : folder + "\\";
         }
     }
 }
